Tweens can only play once. Anything that should repeat, such as a pulsing button, a blinking prompt or a bobbing pickup, has to be rebuilt from the completion callback by starting a fresh tween each time. That is clumsy, and a little time is lost at every restart. I want a tween that can be told to play a fixed number of passes or to repeat until it is cancelled. Optionally, every second pass should play backwards so the value swings to and fro, and there should be a hook that fires between passes. Tweens that do not ask for repetition must behave exactly as they do today.

Today `Advance` burns down the delay, calls `Begin` once, then adds `dt` to `elapsed` and computes `t` as `elapsed / duration` clamped to 0..1. It applies the eased value, and once `t` reaches 1 it marks the tween `Cancelled` and fires the completion callback. There is exactly one pass. Repetition has to come from outside. A caller sets `OnCompleted` to a lambda that builds and registers a new tween. That overshoot is lost at every restart, because whatever part of `dt` went past `duration` on the finishing frame is clamped away. The restart also needs its own registration, so a cancel handle held on the first tween no longer controls the loop.

The natural place to fix this is inside `Tween` itself, because `elapsed` and `duration` already live there. I keep `SimpleTweener` and `ValueTween<T>` untouched. The tweener calls `Advance` and removes a tween once it returns true. `ValueTween<T>` probably captures its start value in `Begin` and interpolates in `Apply`. Looping works purely in terms of the `t` fed to `Apply`, so both keep working unchanged.

The new state is a `loops` count defaulting to 1, a `completedLoops` counter, a `pingPong` flag and a second `loopCallback`. Three fluent setters go next to the existing ones. `Loop(int count)` sets the total number of passes, and a negative count means repeat until cancelled. `PingPong(bool)` reverses every second pass. `OnLoop(Callback)` runs between passes. I store `count` as given and let a helper, `HasLoopsLeft`, interpret it as `loops < 0 || completedLoops + 1 < loops`. With the default of 1 this is `1 < 1`, which is false, so an ordinary tween never enters the new path. A count of 0 behaves the same way, and I document that 0 and 1 both play once instead of rejecting 0.

In `Advance`, after `elapsed += dt`, a while loop runs as long as `duration > 0f`, `elapsed >= duration` and another pass remains. Each iteration subtracts `duration` from `elapsed`, increments `completedLoops` and fires `loopCallback`. Subtracting instead of zeroing keeps the overshoot, so a looping tween stays in phase with the clock. I use a while loop rather than an if because a single large `dt`, such as a hitch or `UseRealTime` after a pause, can span several passes. Each of those passes should still count and fire its callback. The loop always ends, because each iteration lowers `elapsed` by a positive `duration`. That holds even with infinite repetition.

The `duration > 0f` guard matters. Delayed calls are built as `new Tween(0f)`, and for any zero-length tween the old code already treats `t` as 1. Without the guard, `elapsed >= duration` would stay true forever for an infinite loop, and `Advance` would never return. With the guard, a zero-duration tween ignores `Loop` and finishes in one step as before.

`loopCallback` runs in the middle of `Advance`, and user code there may cancel the tween. The tweener's cancel sets `Cancelled = true`. So after each callback I check `Cancelled` and return true at once. That stops the tween without applying another value and without firing the completion callback. This matches what an external cancel does today, where the next `Advance` returns true at its first line.

For ping-pong, once `t` is computed, the pass is backwards when `pingPong` is set and `completedLoops` is odd. In that case I evaluate the easing at `1f - t` instead of `t`. Reversing the time, rather than applying `1 - Evaluate(t)`, plays the forward curve in reverse. An ease-out going up mirrors into an ease-in coming down, which is what a swing should look like. With an odd number of passes the tween ends at the target. With an even number it ends where it started. Both outcomes follow from the same rule and need no special case.

The tail of `Advance` stays the same. If `t < 1f` it returns false. Otherwise it sets `Cancelled`, fires the completion callback and returns true. On the last pass `HasLoopsLeft` is false, so `elapsed` is not wrapped, `t` clamps to 1 and the final value lands exactly: the target, or the start when ping-pong ends on a backwards pass. At intermediate boundaries the exact end value of a pass is usually not applied, because the carried overshoot moves straight into the next pass. For a continuous animation that is correct. A caller who needs an action exactly at the turn has `OnLoop`. With a negative count the completion callback never fires, and the tween ends only through cancellation. The `Callback` property, which returns the completion callback, means the same thing as before.

The delay is consumed once at the start and is not repeated between passes. `Begin` is also still guarded by `started`, so it runs once for the whole tween and not once per pass. That is what `ValueTween<T>` probably relies on to read its start value only once. I mention both in the doc comments. I also update the class summary and the comment on `Advance` so they say the completion callback comes after the final pass.

Here is a concrete case: `duration` 1, linear easing, `Loop(2)` and `PingPong(true)`, stepped with `dt` 0.6, 0.6 and 0.9. Today the first step applies 0.6. The second reaches `elapsed` 1.2, clamps `t` to 1, applies 1 and completes, and the third step never happens. With the new lines the first step applies 0.6. In the second, `elapsed` is 1.2 and one pass remains, so it wraps to 0.2, `completedLoops` becomes 1 and `OnLoop` fires. The pass is backwards, so `Apply` receives `Evaluate(1 - 0.2)`, which is 0.8, and the tween returns false. In the third step `elapsed` is 1.1. No pass remains, so `t` clamps to 1, the backwards pass applies `Evaluate(0)`, which is 0, and the completion callback fires.

A test should pin down several things. A plain tween gives the same sequence of applied values as before. The overshoot is carried across a boundary. One large `dt` spanning three passes fires `OnLoop` three times. A negative count keeps returning false until `Cancelled` is set. A zero-duration tween with `Loop(-1)` still completes on its first step. Cancelling from inside `OnLoop` returns true without running the completion callback.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// A running animation: waits for its delay, then advances each frame on scaled time (or
-	/// unscaled time with UseRealTime) and runs its completion callback once at the end.
+	/// unscaled time with UseRealTime) and runs its completion callback once at the end of its
+	/// final pass. With Loop it plays several passes (or forever), optionally back and forth.
 	/// </summary>
 	public class Tween
 	{
@@ -31,7 +32,11 @@
 		private Easing easing = Easing.EaseLinear;
 		private bool realTime;
 		private bool started;
+		private int loops = 1;
+		private int completedLoops;
+		private bool pingPong;
 		private Callback callback;
+		private Callback loopCallback;
 
 		internal bool Cancelled { get; set; }
 
@@ -72,6 +77,35 @@
 		}
 
 		/// <summary>
+		/// Plays the tween count times in total; a negative count repeats until cancelled.
+		/// A count of 0 or 1 plays once. The delay only applies before the first pass.
+		/// Tweens with no duration always play once.
+		/// </summary>
+		public Tween Loop(int count)
+		{
+			loops = count;
+			return this;
+		}
+
+		/// <summary>
+		/// When looping, plays every second pass backwards so the value swings to and fro.
+		/// </summary>
+		public Tween PingPong(bool pingPong)
+		{
+			this.pingPong = pingPong;
+			return this;
+		}
+
+		/// <summary>
+		/// Called each time a pass ends and another one begins.
+		/// </summary>
+		public Tween OnLoop(Callback callback)
+		{
+			loopCallback = callback;
+			return this;
+		}
+
+		/// <summary>
 		/// Called once, when the delay has passed.
 		/// </summary>
 		protected virtual void Begin()
@@ -83,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Advances by dt seconds; returns true once the tween has finished or was cancelled.
+		/// Advances by dt seconds; returns true once the tween has finished its last pass or
+		/// was cancelled.
 		/// </summary>
 		internal bool Advance(float dt)
 		{
@@ -106,8 +141,19 @@
 			}
 
 			elapsed += dt;
+			while (duration > 0f && elapsed >= duration && HasLoopsLeft())
+			{
+				elapsed -= duration;
+				completedLoops++;
+				if (loopCallback != null)
+					loopCallback();
+				if (Cancelled)
+					return true;
+			}
+
 			float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
-			Apply(Evaluate(easing, t));
+			bool backwards = pingPong && completedLoops % 2 == 1;
+			Apply(Evaluate(easing, backwards ? 1f - t : t));
 
 			if (t < 1f)
 				return false;
@@ -116,6 +162,11 @@
 			if (callback != null)
 				callback();
 			return true;
+		}
+
+		private bool HasLoopsLeft()
+		{
+			return loops < 0 || completedLoops + 1 < loops;
 		}
 
 		internal static float Evaluate(Easing easing, float t)
